The JSON Schema generated for a protobuf message describes each field only under its JSON name. The protobuf JSON mapping also lets a parser accept the field's original proto name, so a body that uses `user_id` instead of `userId` is valid protobuf JSON, yet our schema reports it as wrong. The schema should accept either spelling of every field, including oneof members and nested messages. Giving both spellings of one field at once should be invalid. Fields that must be present today must still be present under one spelling, and bodies that use JSON names must validate as they do now.

The schema knows a field by exactly one key. The loop over the message's fields stores each property under `field.JsonName`, and when the field counts as required it adds that same JSON name to `RequiredProperties`. The oneof builder does likewise: every branch requires one member's `JsonName`. Nothing in these places looks at `field.Name`, the name written in the .proto file.

That is narrower than the format being described. The proto3 JSON mapping has parsers accept both the lowerCamelCase name and the original proto field name, and the C# `JsonParser` follows it. `GrpcComputedDetailsLoader` puts the output for a method's input type into `details.JsonSchema`, so the schema probably ends up judging request bodies that people type or paste. Someone who copies names out of a .proto file is then told that a correct body is wrong.

A message with a single int32 field `user_id` shows it. Its JSON name is `userId`, so today the schema has one property, `userId`, and lists `userId` as required. The body `{"userId": 5}` passes. The body `{"user_id": 5}` fails because the required `userId` is missing, whatever else the schema says about unknown keys. Message schemas are probably also closed to additional properties, in which case the same body fails a second time.

The direct answer is to describe the field under both keys whenever they differ. I could instead rename keys in the body before validation, but this class only produces a schema and never sees a body, so each consumer would have to do the renaming. A pattern property matching both spellings is another option, but it would hide the plain property names that a schema reader or an editor uses for suggestions.

Two keys for one field mean that the required list no longer works for it. Keeping `userId` in `RequiredProperties` would still reject the original spelling, and adding `user_id` as well would demand both. For a required field with two names I therefore add an `allOf` entry whose `oneOf` has one branch per name, each branch requiring just that name. A field whose two names coincide, such as `name`, keeps its ordinary entry in the required list, so messages made only of such fields get the same properties and required names as before.

With those rules the `user_id` message gives two properties and one `allOf` entry. `{"userId": 5}` matches the first branch only and passes. `{"user_id": 5}` matches the second only and passes. `{}` matches neither and fails, just as it fails today on the required list. `{"userId": 5, "user_id": 6}` matches both branches, and since `oneOf` wants exactly one, it fails. That last result matters because the two values contradict each other and a schema should not wave them through.

Fields that are not required need a weaker rule. Message-typed fields fall here, and so do proto3 optional fields, because the present condition excludes anything with a `ContainingOneof` and optional fields sit in a synthetic one. They may be absent, but they still must not appear twice. For them I use a `not` around a schema that requires both names. With a message field `home_address`, `{}` passes, either spelling alone passes, and `homeAddress` together with `home_address` fails.

Real oneofs need no separate rule. Their constraint is already a `oneOf` with one branch per member, so giving each member one branch per spelling covers everything. Take a oneof with `email_address` and `phone`: the branches become `emailAddress`, `email_address` and `phone`. Exactly one of the three must be there, which rejects two members together and also rejects one member given under both names. A oneof with nothing set is rejected today, and I leave that alone because it is a different question from naming.

This is why the loop has to tell a real oneof member from a proto3 optional field. Checking `ContainingOneof` for null is not enough, because optional fields would then skip the duplicate check. The test has to be that the containing oneof exists and is not synthetic, and `IsSynthetic` is already what the loop over `Oneofs` relies on.

One edge case is a clash of names. With a custom `json_name`, field `a` can have the JSON name `b` while another field is really called `b` and has the JSON name `c`. If the original name were added blindly, the second field would overwrite the property of the first. I let the JSON name win: an original name is offered only if no field in the message uses it as its JSON name. In this example the accepted keys are `b` and `a` for the first field and only `c` for the second, so every key accepted today keeps its meaning. The JSON names must be collected before the loop starts, since the clash can come from a later field.

Each spelling gets its own property object from `NewSchemaPropertyForField`. NJsonSchema ties a property to the key and parent it is stored under, so putting one instance under two keys is asking for trouble. The second call should be cheap: the definitions dictionary is passed along, and as the header comment says, message and enum types are built once and then referenced.

There is a price. The output grows for messages with many multi-word names, and a consumer that reads only the top-level required list will no longer find those fields there. An editor that fills in required properties automatically could notice; that still has to be checked on the consuming side. I see no way to express "one of these two names" in a plain required list, so I accept it, and I give each new constraint a short description naming both spellings so that a failure can be understood.

The public surface stays as it is. `GenerateJsonSchemaForMessage` keeps its signature, and `EmptyJsonSchema` is not involved because an empty object has no fields to name. Nested messages should follow without extra work, since the header describes message types as built through the same walk over their fields. The header comment should mention the two spellings, because its summary would otherwise leave out a visible part of the output.

Tests should pin behaviour by validating bodies, not by comparing schema text. I would cover a required scalar under each name, under both and under neither; the same four for a message field and a proto3 optional field, where neither must pass; a oneof with a multi-word member under each spelling, under both, and together with another member; a field inside a nested message; and the `json_name` clash. A message with only single-word names should also be checked to have its plain required list and no added constraint.

@@ -5,6 +5,9 @@
  * named definitions that fields reference. A single definitions dictionary, owned by the root
  * schema, is passed down the recursion so nested and self-referencing types share entries. Oneofs
  * become allOf constraints, and scalar fields are delegated to ProtoJsonSchemaPrimitives.
+ * Protobuf JSON allows a field to be written under its JSON name or its original proto name, so a
+ * field whose names differ is described under both, and an allOf constraint rejects objects that
+ * carry the two spellings together.
  */
 using Google.Protobuf.Reflection;
 using Belvara.Common.Extensions;
@@ -12,6 +15,7 @@
 using Belvara.Grpc.Core.Utils;
 using NJsonSchema;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Belvara.Grpc.Core.Validation;
@@ -32,6 +36,9 @@
 
     public string GenerateJsonSchemaForMessage(MessageDescriptor descriptor)
     {
+        // The schema accepts every field under its JSON name and under its original proto name, as
+        // protobuf JSON parsers do. For a field user_id, both "userId" and "user_id" are valid keys,
+        // but not in the same object.
         return BuildMessageSchema(descriptor).ToJson();
     }
 
@@ -92,15 +99,24 @@
         IDictionary<string, JsonSchema> definitions)
     {
         var propertyFields = messageDescriptor.Fields.InFieldNumberOrder();
+        // The JSON names of the whole message are collected up front, because an original name is
+        // only usable when no other field, earlier or later, claims it as its JSON name.
+        var jsonNames = new HashSet<string>(propertyFields.Select(propertyField => propertyField.JsonName));
+
         foreach (var field in propertyFields)
         {
-            schema.Properties[field.JsonName] = NewSchemaPropertyForField(field, definitions);
-
-            // Scalar and enum fields outside oneofs are listed as required, while message fields
-            // and oneof members are not.
-            if (IsFieldRequired(field) && field.ContainingOneof == null)
-            {
-                schema.RequiredProperties.Add(field.JsonName);
+            var fieldNames = GetFieldNames(field, jsonNames);
+            foreach (var fieldName in fieldNames)
+            {
+                // A property object is tied to the key it is stored under, so each spelling gets
+                // its own. Message and enum types are still shared through the definitions.
+                schema.Properties[fieldName] = NewSchemaPropertyForField(field, definitions);
+            }
+
+            // The constraint built for a real oneof already covers every spelling of its members.
+            if (!IsRealOneofMember(field))
+            {
+                AddFieldNameConstraints(schema, field, fieldNames);
             }
         }
 
@@ -114,19 +130,23 @@
                 break;
             }
 
-            schema.AllOf.Add(BuildOneofSchema(oneofField));
-        }
-    }
-
-    private JsonSchema BuildOneofSchema(OneofDescriptor oneofDescriptor)
+            schema.AllOf.Add(BuildOneofSchema(oneofField, jsonNames));
+        }
+    }
+
+    private JsonSchema BuildOneofSchema(OneofDescriptor oneofDescriptor, ISet<string> jsonNames)
     {
         var schema = NewSchema(oneofDescriptor);
 
         foreach (var field in oneofDescriptor.Fields)
         {
-            // Each branch requires one member's JSON name; since oneOf accepts exactly one
-            // matching branch, the object must carry exactly one member of the oneof.
-            schema.OneOf.Add(new JsonSchema { RequiredProperties = { field.JsonName } });
+            // Each branch requires one spelling of one member; since oneOf accepts exactly one
+            // matching branch, the object must carry exactly one member of the oneof, written
+            // under exactly one of its names.
+            foreach (var fieldName in GetFieldNames(field, jsonNames))
+            {
+                schema.OneOf.Add(NewRequiredSchema(fieldName));
+            }
         }
 
         return schema;
@@ -269,8 +289,87 @@
         };
     }
 
+    private JsonSchema NewRequiredSchema(params string[] propertyNames)
+    {
+        var schema = new JsonSchema();
+        foreach (var propertyName in propertyNames)
+        {
+            schema.RequiredProperties.Add(propertyName);
+        }
+
+        return schema;
+    }
+
+    private string[] GetFieldNames(FieldDescriptor field, ISet<string> jsonNames)
+    {
+        // The set holds this field's own JSON name too, so a field whose names are equal ends up
+        // here, as does one whose original name is the JSON name of another field. In that clash
+        // the JSON name wins and the original name is not offered.
+        if (jsonNames.Contains(field.Name))
+        {
+            return new[] { field.JsonName };
+        }
+
+        return new[] { field.JsonName, field.Name };
+    }
+
+    private void AddFieldNameConstraints(JsonSchema schema, FieldDescriptor field, string[] fieldNames)
+    {
+        var isRequired = IsFieldRequired(field);
+
+        if (fieldNames.Length == 1)
+        {
+            if (isRequired)
+            {
+                schema.RequiredProperties.Add(field.JsonName);
+            }
+
+            return;
+        }
+
+        // The required list cannot express "one of these names", so a field with two spellings is
+        // constrained through allOf instead.
+        schema.AllOf.Add(isRequired
+            ? BuildExactlyOneNameSchema(fieldNames)
+            : BuildAtMostOneNameSchema(fieldNames));
+    }
+
+    private JsonSchema BuildExactlyOneNameSchema(string[] fieldNames)
+    {
+        var schema = new JsonSchema
+        {
+            Description = $"Exactly one of these names must be used: {string.Join(", ", fieldNames)}"
+        };
+
+        foreach (var fieldName in fieldNames)
+        {
+            schema.OneOf.Add(NewRequiredSchema(fieldName));
+        }
+
+        return schema;
+    }
+
+    private JsonSchema BuildAtMostOneNameSchema(string[] fieldNames)
+    {
+        // The inner schema matches only when all spellings are present, so negating it still
+        // allows the field to be left out.
+        return new JsonSchema
+        {
+            Description = $"At most one of these names can be used: {string.Join(", ", fieldNames)}",
+            Not = NewRequiredSchema(fieldNames)
+        };
+    }
+
+    private bool IsRealOneofMember(FieldDescriptor field)
+    {
+        // A proto3 optional field sits in a synthetic oneof, which gets no constraint of its own.
+        return field.ContainingOneof != null && !field.ContainingOneof.IsSynthetic;
+    }
+
     private bool IsFieldRequired(FieldDescriptor field)
     {
-        return field.FieldType != FieldType.Message;
+        // Scalar and enum fields outside oneofs are required, while message fields, oneof members
+        // and proto3 optional fields are not.
+        return field.FieldType != FieldType.Message && field.ContainingOneof == null;
     }
 }
